Multi-touch on the switchers leaves them stuck pressed. Each touch's held switcher is remembered by its position in the current touch array, and that position shifts when another finger lifts. A finger that slides straight from one switcher onto another, or onto a non-switcher collider, never releases the first one. Lifting a finger over a switcher it never pressed sends that switcher an OnTapUp it did not ask for. Each finger should be tracked by its own identity for its whole life. The switcher it pressed should get exactly one OnTapUp as soon as the finger leaves it, lifts or is canceled. No more than five switchers should be held by touch at once.

Right now the touch half of Update walks the first five entries of the touch array. For each one it projects the screen point onto this object's depth, asks Physics2D.OverlapPoint whether anything is there, and if so casts a downward ray to find the collider, which it compares against every switcher's instance ID. The only memory between frames is preTouchList, a list of five ints indexed by i, the position of the touch in Input.GetTouch. The position is not a stable identity. When a finger lifts, the fingers after it move down one slot in the array, but their entries in preTouchList stay where they were.

A concrete case shows the damage. Finger A at index 0 presses switcher X, and finger B at index 1 presses Y, so the slots hold X's ID and Y's ID. A ends over X: X gets OnTapUp and slot 0 becomes -1. On the next frame B is index 0. If B now slides off Y into empty space with phase Moved, the else branch looks at preTouchList[0], sees -1, and does nothing. Y stays pressed for good, while slot 1 still holds Y's ID and is waiting for a touch that will never use it.

The slot bookkeeping is also loose inside the collider branch. The assignment preTouchList[i] = hitId sits inside the foreach over switchers and runs whether or not the hit matched one. So a finger over a background collider stores that collider's ID. Suppose a finger presses X and then slides directly onto switcher Y. The phase is Moved, so no message is sent, and the slot is quietly overwritten with Y's ID. X never gets its OnTapUp. If the finger then ends over Y, Y gets an OnTapUp without ever having had an OnTapDown. The release logic only covers two cases: an Ended or Canceled phase over a switcher, and a Moved phase over empty space.

The fix is to key the memory by Touch.fingerId, which Unity keeps constant for a finger from Began to Ended or Canceled. I will replace the list with a Dictionary<int, int> from finger ID to the instance ID of the switcher that finger pressed. An absent key means nothing is held, which removes the -1 sentinel and the pre-filled slots in Awake. System.Collections.Generic is already imported, so Dictionary needs no new using. The field is private, so the rename to pressedByFinger affects nobody outside. The program's tests create the component through New<TouchPad>("TouchPad") and do not touch its internals.

I considered keeping the index-based list and repairing each case in place. That would keep every existing branch, but it cannot fix the shifting indices, which are the root of the problem. A dictionary keyed by finger also makes the rules simple to state. On Began, press the switcher under the finger and remember it. On Ended or Canceled, release whatever is remembered for that finger, wherever the finger is now. On any other phase, if the finger holds something and the switcher under it is not that one, release it.

To make those rules readable I will pull two helpers out of the loop. FindSwitcherAt takes a screen position and returns the switcher under it or null. It keeps the same projection onto this object's depth, the same OverlapPoint test and the same downward raycast compared by instance ID. It also returns null when the ray reports no collider, where the old code would have dereferenced a null collider. ReleaseFinger looks up the finger, removes the entry, and sends OnTapUp to the matching switcher once. Removing the entry before sending means a second release of the same finger is a harmless no-op. I will leave the mouse half alone. Its net behaviour already works for a single pointer: press the switcher under the cursor, and on release send OnTapUp to every switcher.

With these rules the earlier examples come out right. Finger A ends and ReleaseFinger(A) sends X its OnTapUp. B keeps its own entry whatever its index. When B slides off Y, the lookup by B's fingerId finds Y, FindSwitcherAt returns null, and Y is released. If the finger holding X slides onto Y, FindSwitcherAt returns Y, whose ID differs from X's, so X is released. Y is not pressed, which matches today's rule that only a Began presses. A finger that began over empty space and ends over a switcher holds nothing, so no stray OnTapUp is sent.

The five-finger limit changes meaning. Today touches at index five and above are skipped entirely, including their releases. Now every touch is examined, but a new press is accepted only while fewer than MAX_TOUCH_COUNT switchers are held. That keeps the intent of at most five simultaneous presses without ever ignoring a release. Phases other than Began, Ended and Canceled are handled together. A Stationary finger is checked as well, which only matters if the camera or the switchers move under a resting finger. In that case releasing is the right thing to do.

Edge cases. A Began for a finger ID that still has an entry, for example after a lost Ended event, first releases the stale switcher and then presses the new one. That keeps OnTapDown and OnTapUp paired. Ended and Canceled skip the physics query entirely, since the finger's position no longer matters. The hit test only runs on Began and for fingers that actually hold something, so idle swipes over empty space cost one dictionary lookup per frame after they begin. Sliding back onto the switcher after it was released does not press it again, the same as today.

Callers will notice three things. A switcher no longer receives OnTapUp from a finger that never pressed it. A switcher pressed by a finger that slides onto another switcher or collider now receives its OnTapUp at that moment. A sixth or later finger is now watched for releases, though it still cannot press while five switchers are held. The header comment describes preTouchList as per-index memory and says Update handles up to five touches, so it has to be rewritten for the new model.

A test should pin down the two-finger case, where the first finger lifts and the second then slides off, and expect one OnTapUp for each switcher. It should check that sliding from X onto Y releases X and leaves Y untouched. It should check that a touch beginning on empty space and ending on a switcher sends nothing. It should check that a sixth simultaneous press sends no OnTapDown while the other five are held.

@@ -1,9 +1,10 @@
 /*
  * Turns touches and left mouse clicks into OnTapDown and OnTapUp messages for objects tagged
- * Switcher. Those objects are collected once in Awake. preTouchList keeps, per touch index, the
- * instance ID last pressed, so a touch that slides off every collider can still release it. Each
- * frame Update handles up to five touches, then the mouse on Windows and macOS players and
- * editors. Screen points are projected onto this object's depth before the 2D point test.
+ * Switcher. Those objects are collected once in Awake. pressedByFinger maps each finger ID to the
+ * instance ID of the switcher that finger pressed, so that switcher gets exactly one OnTapUp when
+ * the finger slides off it, lifts or is canceled. At most five switchers are held by touch at once.
+ * Each frame Update handles every touch, then the mouse on Windows and macOS players and editors.
+ * Screen points are projected onto this object's depth before the 2D point test.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,58 +13,83 @@
     private const int MAX_TOUCH_COUNT = 5;
 
     private List<GameObject> switcherList;
-    private List<int> preTouchList;
+    // Finger ID -> instance ID of the switcher that finger is holding.
+    private Dictionary<int, int> pressedByFinger;
 
 	// Use this for initialization
 	void Awake () {
         GameObject[] switcherArray = GameObject.FindGameObjectsWithTag("Switcher");
         switcherList = new List<GameObject>(switcherArray);
-        preTouchList = new List<int>();
-        // Every slot starts at -1, meaning no switcher held.
-        for (int i = 0; i < MAX_TOUCH_COUNT; i++) {
-            preTouchList.Add(-1);
-        }
+        // A finger with no entry holds no switcher.
+        pressedByFinger = new Dictionary<int, int>();
 
 	}
 	
+	// Returns the switcher under a screen point, or null when the point hits no switcher.
+	private GameObject FindSwitcherAt (Vector3 screenPos) {
+        // Using this object's screen depth as z makes ScreenToWorldPoint return a point on its
+        // plane.
+        Vector3 cp = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        Vector3 _mp = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, cp.z));
+        Vector2 vec = new Vector2(_mp.x, _mp.y);
+        if (!Physics2D.OverlapPoint(vec)) {
+            return null;
+        }
+        // The switcher is identified by the collider the downward raycast from the same point
+        // reports, compared with each switcher's GameObject instance ID.
+        RaycastHit2D hit = Physics2D.Raycast(vec, -Vector2.up);
+        if (!hit.collider) {
+            return null;
+        }
+        int hitId = hit.collider.gameObject.GetInstanceID();
+        foreach (GameObject switcher in switcherList) {
+            if (hitId == switcher.GetInstanceID()) {
+                return switcher;
+            }
+        }
+        return null;
+	}
+
+	// Sends OnTapUp to the switcher held by fingerId, if any, and forgets the finger.
+	private void ReleaseFinger (int fingerId) {
+        int heldId;
+        if (!pressedByFinger.TryGetValue(fingerId, out heldId)) {
+            return;
+        }
+        pressedByFinger.Remove(fingerId);
+        foreach (GameObject switcher in switcherList) {
+            if (switcher.GetInstanceID() == heldId) {
+                switcher.SendMessage("OnTapUp");
+                break;
+            }
+        }
+	}
+
 	// Update is called once per frame
 	public void Update () {
         for (int i = 0; i < Input.touchCount; ++i) {
-            // Touches past the fifth are ignored, matching the five slots in preTouchList.
-            if(i >= MAX_TOUCH_COUNT) {
-                break;
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                // Lifting or canceling releases whatever this finger holds, wherever it is now.
+                ReleaseFinger(touch.fingerId);
+                continue;
             }
-            // Using this object's screen depth as z makes ScreenToWorldPoint return a point on its
-            // plane.
-            Vector3 cp = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-            Vector3 _mp = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(i).position.x, Input.GetTouch(i).position.y, cp.z));
-            Collider2D detectedCollider = Physics2D.OverlapPoint(new Vector2(_mp.x, _mp.y));
-            if (detectedCollider) {
-                // The switcher is identified by the collider the downward raycast from the same
-                // point reports, compared with each switcher's GameObject instance ID.
-                RaycastHit2D hit = Physics2D.Raycast(_mp, -Vector2.up);
-                int hitId = hit.collider.gameObject.GetInstanceID();
-                foreach (GameObject switcher in switcherList) {
-                    if (hitId == switcher.GetInstanceID()) {
-                        if(Input.GetTouch(i).phase == TouchPhase.Began) {
-                            switcher.SendMessage("OnTapDown");
-                        } else if(Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-                            switcher.SendMessage("OnTapUp");
-                            // An ended or canceled touch stores -1, clearing its slot.
-                            hitId = -1;
-                        }
-                    }
-                    preTouchList[i] = hitId;
+            int heldId;
+            if (touch.phase == TouchPhase.Began) {
+                // A reused finger ID lets go of anything left over before pressing again.
+                ReleaseFinger(touch.fingerId);
+                GameObject switcher = FindSwitcherAt(touch.position);
+                // Presses beyond five held switchers are ignored.
+                if (switcher != null && pressedByFinger.Count < MAX_TOUCH_COUNT) {
+                    switcher.SendMessage("OnTapDown");
+                    pressedByFinger[touch.fingerId] = switcher.GetInstanceID();
                 }
-            } else if (Input.GetTouch(i).phase == TouchPhase.Moved && preTouchList[i] != -1) {
-                // A touch that moved off all colliders while holding a switcher sends it one
-                // OnTapUp and clears the slot.
-                foreach (GameObject switcher in switcherList) {
-                    if (switcher.GetInstanceID() == preTouchList[i]) {
-                        switcher.SendMessage("OnTapUp");
-                        preTouchList[i] = -1;
-                        break;
-                    }
+            } else if (pressedByFinger.TryGetValue(touch.fingerId, out heldId)) {
+                // A finger no longer over the switcher it pressed releases it, whether it is now
+                // over empty space, another collider or another switcher.
+                GameObject switcher = FindSwitcherAt(touch.position);
+                if (switcher == null || switcher.GetInstanceID() != heldId) {
+                    ReleaseFinger(touch.fingerId);
                 }
             }
         }
